The start menu's deck chooser stays open forever once shown, even when nobody picks a deck, and the only way back to the two start buttons is Escape. Kiosk or idle setups need the chooser to close on its own after a configurable idle time, with this off by default.

While `choosedeck` is active, Update adds `Time.deltaTime` to `timer` every frame. Nothing ever reads that value, though. The only thing that resets it is the Escape block, which also hides the chooser and turns `but1` and `but2` back on. So a chooser that nobody touches stays up, and `timer` just keeps rising. The counter is already there and already measures exactly "time the chooser has been open". What is missing is a limit to compare it against.

I'll add a public float, `choosetimeout`, named in the same lowercase style as `audiovar` and `optionsmenu`, so it can be set in the inspector. Right after the increment, if the timeout is positive and `timer` has reached it, the chooser closes the same way Escape closes it: `timer` goes back to 0, `choosedeck` is hidden, and both buttons return. I considered moving the shared four lines into a helper that both Escape and the timeout call. That would touch a third place and change code that already works, so I repeat the four lines next to the check instead. The default of 0 disables the feature, so today's behaviour is unchanged unless someone sets a value. The existing callers never assign the field.

Some cases to think through. A zero or negative timeout must mean "never", hence the `> 0f` test. The check runs after the deck keys, so a letter pressed on the frame the limit is reached still calls `Application.LoadLevel`. The level load probably still goes ahead, since it is applied after the frame. Because the timeout resets `timer` to 0, reopening the chooser through `Press1` or `Buttonpress` starts a fresh count. Once the chooser has closed, Return no longer reaches the "Loading" branch, because that branch requires `choosedeck.active`. A test should set a timeout, open the chooser, advance past the limit, and then assert that the chooser is hidden, both buttons are active, and `timer` is 0. A second test should check that a timeout of 0 leaves the chooser open.

For example, take `choosetimeout` = 10 with frames of 0.02 s. Today, after 501 frames `timer` is about 10.02 and the chooser is still open. With the new check, the frame on which `timer` first reaches 10 hides the chooser and restores `but1` and `but2`. With `choosetimeout` = 0, both versions behave identically.

@@ -11,6 +11,10 @@
 	public GameObject choosedeck;
 
 	public float timer;
+
+	// Seconds the deck chooser may stay open with no deck picked before it closes itself;
+	// 0 or less keeps it open until a key is pressed.
+	public float choosetimeout = 0f;
 
 	public GameObject but1;
 	public GameObject but2;
@@ -73,6 +77,14 @@
 				
 
 			timer = timer + Time.deltaTime;
+
+			// Closes an idle chooser and brings back both buttons, as Escape does.
+			if (choosetimeout > 0f && timer >= choosetimeout) {
+				timer = 0f;
+				choosedeck.active = false;
+				but1.active = true;
+				but2.active = true;
+			}
 		}
 
 	}
